The service installer only fills its collection of child installers inside Install and Uninstall. Setup packages often run the Commit and Rollback steps on a fresh installer instance. Rollback then finds nothing to undo, and a failed setup can leave the "SqlBackup Service" registration behind.

Running Install and Uninstall on the same instance adds the service and process installers twice. If adding them fails, the error is only logged and the step still reports success.

Every install phase should work on exactly one service installer and one process installer. If they cannot be set up, the phase should fail.

Right now the child installers come into existence only when Initialize runs, and only Install and Uninstall call it. Initialize creates a new ServiceProcessInstaller with the LocalSystem account and a new ServiceInstaller named "SqlBackup Service" that starts automatically. It adds both to Installers. The base class then acts on that collection. The constructor leaves the collection empty, because InitializeComponent does nothing.

That design assumes every phase goes through one of the two overridden methods. Commit and Rollback are not overridden. When the same instance has just run Install, as in a single transacted run, that happens to work. Setup packages, however, commonly run each custom action phase in its own process. There the Rollback call lands on a fresh instance with an empty Installers collection. base.Rollback then has no ServiceInstaller child to hand the saved state to, so the service registration that Install created is probably never undone. Commit has the same gap, though less visibly.

The second weakness runs the other way. Initialize always adds, even when the collection is already filled. If one instance runs Install and then Uninstall, which a reinstall or a test harness can easily do, the collection ends up with four children. There are two ServiceInstallers with the same ServiceName and two process installers. Uninstall would then try to remove the same service twice, and the second attempt would probably fail.

The third weakness is the catch block. Its own comment admits it: an exception from Installers.Add is written to Context's log, and base.Install carries on with whatever was added. That could be the ServiceInstaller alone, or nothing. Either the step fails later with a less helpful error, or it reports success without registering anything. A setup that claims success but installed no service is worse than one that stops.

The fix I want covers all three from inside this class. First, override Commit and Rollback in the same way as Install and Uninstall: call Initialize, then the base method. Every phase then sees the same two children whatever instance it runs on. Second, make Initialize idempotent. If both _serviceInstaller and _processInstaller already exist and Installers contains both, return without creating anything. Third, in the catch block, take out whichever of the two was already added so that no half-built collection remains. Keep the existing log message word for word, then throw an InstallException that carries the same text and wraps the original exception. InstallException is the type the install framework expects from a failing phase, and it lives in System.Configuration.Install, which the file already imports.

I considered building the installers once in the constructor. That is where designer-style installers usually fill their collection, and it would cover every phase automatically. However, the file deliberately defers the work, and its comments describe that the collection is filled per call. Moving the work would change when Context-dependent logging can run. The constructor also offers no install context in which to log a failure. Keeping Initialize as the single entry point and calling it from all four phases is the smaller, more local correction.

There are some edge cases. In the guard, the null checks come before Contains, so a first call on a fresh instance always builds. After a failed call, the catch has removed anything partial, so a retry rebuilds cleanly instead of stacking a second service installer next to a leftover one. If Installers.Remove itself throws inside the catch, that exception escapes instead of the InstallException. The phase still fails, which is acceptable. Callers that pass a valid state dictionary to Install or Uninstall see no difference when nothing goes wrong: the same two children are added and the same base method runs. The header comment has to change too, because it says only Install and Uninstall fill the collection and it should now say that a failure stops the phase. The inline comment in the catch has to change for the same reason.

Two examples show the difference. First, one instance runs Install and then Uninstall. Today Installers holds four children after the second call, two of them ServiceInstallers for "SqlBackup Service". With the change it still holds two, because the guard returns early. Second, a fresh instance receives Rollback with the state saved by an earlier Install. Today it has zero children, so the base class probably rolls nothing back. With the change, Initialize runs first, so there are two children, and the ServiceInstaller gets its nested state and can remove the service it registered.

A test should check three things. Calling Install's setup path twice on one instance leaves exactly two entries in Installers. Rollback and Commit on a new instance populate the collection before delegating. If adding to the collection throws, the phase throws an InstallException whose inner exception is the original error and leaves Installers without either child.

@@ -1,8 +1,10 @@
 /*
  * Registers this executable as a Windows service when installer tooling runs it, which finds the
- * class through RunInstaller(true). Each Install or Uninstall call first builds a process
- * installer and a service installer and adds them to Installers, and only then lets the base class
- * act on that collection. The service runs under the LocalSystem account and starts automatically.
+ * class through RunInstaller(true). Each Install, Commit, Rollback or Uninstall call first makes
+ * sure Installers holds exactly one process installer and one service installer, and only then
+ * lets the base class act on that collection. Setup tools may run each phase on a fresh instance,
+ * so every phase has to fill the collection itself; a failure to fill it stops the phase.
+ * The service runs under the LocalSystem account and starts automatically.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -35,8 +37,29 @@
             base.Uninstall(stateSaver);
         }
 
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            Initialize();
+            base.Commit(savedState);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Without the child installers the base class has nothing to roll back, and the
+            // service registered by Install would stay behind.
+            Initialize();
+            base.Rollback(savedState);
+        }
+
         private void Initialize()
         {
+            // Several phases may run on the same instance; add the installers only once.
+            if (_serviceInstaller != null && Installers.Contains(_serviceInstaller)
+                && _processInstaller != null && Installers.Contains(_processInstaller))
+            {
+                return;
+            }
+
             _processInstaller = new ServiceProcessInstaller();
             _serviceInstaller = new ServiceInstaller();
 
@@ -53,9 +76,21 @@
             }
             catch (System.Exception e)
             {
-                // A failure to add is only written to the install context's log, so the base call
-                // goes on with whatever was added.
-                Context.LogMessage("An error occured while creating configuration information for the service.  The error is " + e.Message);
+                // Leave no half-built collection behind, and stop the phase instead of letting the
+                // base call go on without the service installer.
+                if (Installers.Contains(_serviceInstaller))
+                {
+                    Installers.Remove(_serviceInstaller);
+                }
+
+                if (Installers.Contains(_processInstaller))
+                {
+                    Installers.Remove(_processInstaller);
+                }
+
+                string message = "An error occured while creating configuration information for the service.  The error is " + e.Message;
+                Context.LogMessage(message);
+                throw new InstallException(message, e);
             }
         }
 
